When a list runs over several pages, the printed pages carry nothing that says where each one belongs. Only the first page has the title. Later pages start straight at the repeated header row. A loose or reordered stack of a long patrol report cannot be put back together or checked for missing sheets. I would like an option on the list view that prints "第 n 页，共 m 页" centred in the bottom margin of every page, for both Print and PrintPreview. It should be off by default, so existing forms print exactly as they do now.

DrawPage lays out one page. It starts at area.Top and draws the title only when _nextRow is 0. It then draws the header row, then as many rows as fit while y + rowHeight <= area.Bottom. If _nextRow is still below Items.Count it returns true, so Doc_PrintPage sets HasMorePages. On the last page it draws strCount half a row below the table. Nothing in this marks a page as the first, second or last of the job. The only per-job state is _nextRow, which the BeginPrint handler resets to 0.

The page number on its own is easy: a counter reset in BeginPrint and incremented each time DrawPage runs. The total is harder. The printing API does not tell a PrintPage handler how many pages the job will have. The total depends on how this control lays rows out, and the first page holds fewer rows than the rest because of the title.

I could compute the total in the BeginPrint handler. At that point, though, I have no Graphics to measure the title with. The title is measured on the 2x bitmap graphics that Doc_PrintPage builds, and its height decides how many rows the first page takes. The natural place is the title block itself. Right after `y += size.Height + rowHeight / 2` I know exactly where the header row of page one begins, and I know rowHeight and area. So I store the result of a new private CountPages(y, area, rowHeight) in a _pageCount field there.

CountPages has to reproduce DrawPage's arithmetic exactly. If it does not, the total can disagree with the pages actually printed. I keep the same float operations in the same order. A page starts at top, adds rowHeight for the header, then takes rows while y + rowHeight <= area.Bottom, adding rowHeight each time. The first page starts at the value passed in. Every later page starts at area.Top, because DrawPage begins there when there is no title. This avoids a floor-division shortcut, which could drift by one row from the loop's accumulated floats.

One edge case needs a guard. On a page so short that a titleless page cannot hold even one row, the count would never reach Items.Count. So CountPages stops when a page after the first adds no rows. The real print job would already repeat forever in that situation, but the count must at least not hang. A first page that holds no rows is not treated as a stop, because the following pages may still hold rows. With no items at all, the loop ends after one page, and that matches what DrawPage does, returning false after the header.

The footer goes in the bottom margin, below area.Bottom, centred across area.Width. It uses the list's Font and a StringFormat with centre alignment on both axes, where the title's format centres only horizontally. I place it at area.Bottom + rowHeight * 1.5 with a height of rowHeight. strCount is drawn at y + rowHeight / 2, and when the last row ends exactly at area.Bottom it can reach about a row and a half below the margin line. Starting the footer there keeps the two from overlapping. With the standard one-inch margin there is room for it: the page is drawn through a bitmap covering all of PageBounds, so the margin is part of the image.

DrawPage's ending needs to change so the footer appears on every page, including the last. Today the method returns true early when rows remain and only reaches strCount on the last page. I compute a `more` flag and draw strCount only when it is false. I then draw the page number when the option is on, and return `more`. The return value and the strCount condition are the same as before, so HasMorePages and strCount's placement do not change.

The option is a new public bool property with a backing field, written like FitToPage and strCount with a Chinese comment above it. It defaults to false. Both designer files set only FitToPage, strCount and Title, so those forms print exactly as before until someone turns the option on. The page counter and _pageCount are reset in the BeginPrint handler together with _nextRow. That matters because the document is shared: a preview followed by a print must number its pages from 1 again, and the counter must not continue from the preview.

ExportToExcel is not touched. Page numbers mean nothing in a single sheet, and the tests that export with a two-line title still get the same workbook.

Here is an example with numbers. On a letter page whose MarginBounds run from 100 to 1000, suppose rowHeight comes out at 20 and a one-line title measures 27. The first header row then starts at 100 + 27 + 10 = 137 and the first data row at 157. Rows fit while y + 20 <= 1000, which gives 42 rows, since 157 + 42 × 20 = 997. A later page has its header at 100 and its first row at 120, which gives 44 rows. With 100 items the pages hold 42, 44 and 14 rows, so CountPages returns 3. The second sheet carries "第 2 页，共 3 页" centred at about 1030 to 1050 units. Today the same job prints three sheets with no marking, and the two later sheets cannot be told apart except by their rows.

With 42 items under the same sizes, the first page takes all 42. DrawPage returns false and the count is 1, so the single page reads "第 1 页，共 1 页", with strCount below the table if it is set. With no items the result is also one page, showing the title, the header and "第 1 页，共 1 页".

A test could drive DrawPage through a PrintDocument with a preview controller and check the page count. The most useful thing to pin down is that CountPages agrees with the number of PrintPage calls across several item counts. That should include counts that fill the first page exactly and ones that spill a single row onto a new page, since an off-by-one between the two loops would show up there first.

@@ -42,6 +42,13 @@
             get { return _strCount; }
             set { _strCount = value; }
         }
+        private bool _PageNumbers;
+        //在每页下边距内居中打印“第n页，共m页”
+        public bool PageNumbers
+        {
+            get { return _PageNumbers; }
+            set { _PageNumbers = value; }
+        }
 
         /// <summary>
         /// Shared by every dialog here, so page settings chosen in PageSetup also apply to Print
@@ -50,12 +57,21 @@
         private readonly PrintDocument _doc = new PrintDocument();
         //下一页从此行开始
         private int _nextRow;
+        //本次打印已画到第几页
+        private int _pageNumber;
+        //本次打印的总页数，在第一页算出
+        private int _pageCount;
 
         public PrintableListView()
         {
             // Reset at the start of each job, so a preview followed by a print both begin from the
-            // first row.
-            _doc.BeginPrint += delegate { _nextRow = 0; };
+            // first row and number their pages from 1.
+            _doc.BeginPrint += delegate
+            {
+                _nextRow = 0;
+                _pageNumber = 0;
+                _pageCount = 0;
+            };
             _doc.PrintPage += Doc_PrintPage;
         }
 
@@ -115,6 +131,7 @@
             // Six units of padding, split evenly above and below the text because DrawRow centres
             // it vertically.
             float rowHeight = Font.GetHeight(g) + 6;
+            _pageNumber++;
             // The title goes on the first page only, the one that starts at row 0.
             if (_nextRow == 0)
             {
@@ -126,6 +143,8 @@
                     g.DrawString(_Title, titleFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, size.Height), center);
                     // Half a row of space separates the title from the header row.
                     y += size.Height + rowHeight / 2;
+                    // The total is worked out here, where the title's height on this page is known.
+                    _pageCount = CountPages(y, area, rowHeight);
                 }
             }
 
@@ -166,16 +185,57 @@
                 y += rowHeight;
             }
 
-            if (_nextRow < Items.Count)
-            {
-                return true;
-            }
-            if (_strCount != "")
+            bool more = _nextRow < Items.Count;
+            if (!more && _strCount != "")
             {
                 // Printed half a row below the table, and only on the last page.
                 g.DrawString(_strCount, Font, Brushes.Black, area.Left, y + rowHeight / 2);
             }
-            return false;
+            if (_PageNumbers)
+            {
+                DrawPageNumber(g, area, rowHeight);
+            }
+            return more;
+        }
+
+        //从第一页表头的位置起，按DrawPage的排法推算总页数
+        private int CountPages(float firstTop, Rectangle area, float rowHeight)
+        {
+            int pages = 0;
+            int row = 0;
+            float top = firstTop;
+            while (true)
+            {
+                int start = row;
+                // Same arithmetic as DrawPage: the header row, then rows while they fit wholly.
+                float y = top;
+                y += rowHeight;
+                while (row < Items.Count && y + rowHeight <= area.Bottom)
+                {
+                    row++;
+                    y += rowHeight;
+                }
+                pages++;
+                // A page after the first that holds no rows means none of the later ones would
+                // either, so counting stops there.
+                if (row >= Items.Count || (row == start && pages > 1))
+                {
+                    return pages;
+                }
+                top = area.Top;
+            }
+        }
+
+        //页码印在下边距内、strCount之下，水平居中
+        private void DrawPageNumber(Graphics g, Rectangle area, float rowHeight)
+        {
+            using (StringFormat center = new StringFormat())
+            {
+                center.Alignment = StringAlignment.Center;
+                center.LineAlignment = StringAlignment.Center;
+                string text = string.Format("第 {0} 页，共 {1} 页", _pageNumber, _pageCount);
+                g.DrawString(text, Font, Brushes.Black, new RectangleF(area.Left, area.Bottom + rowHeight * 1.5f, area.Width, rowHeight), center);
+            }
         }
 
         private void DrawRow(Graphics g, string[] cells, Font font, float x, float y, float height, float scale)
